Hongdao's melee loop drops an attack inconsistently. When a lost target cancels the hit, both timers are zeroed and pushed to EnemyAttack at once. When being held while blocked cancels it, whether in Update or when the hit lands, only the attack timer is reset. The motivation timer keeps running and can keep the unit out of passive movement.

Worse, the early return used for the held-and-blocked case skips that frame's timer sync, half-HP talent check and death check.

Every cancel should reset the same state, and the per-frame bookkeeping should always run.

Update handles three kinds of interruption, and each is written out separately. A stun or freeze (isxuanyun or isdongjie) stops all coroutines and zeroes attackTimer and atkmotivationtimer. The held-and-blocked case, where enemy.iszhanli is set and enemyMove.BlockUnit is not null, is handled twice. The first check, run when attackTimer is positive, zeroes only attackTimer, stops the stored attackcoroutine and fires the Xuanyun trigger. The second sits inside the attack-start branch and simply returns from Update. WaitDamage repeats the held-and-blocked test after its delay, and there it only sets attackTimer to 0 and breaks. The lost-target branch in WaitDamage is the only path that does the full job: it fires Xuanyun, zeroes both local timers and writes both zeros straight into EnemyAttack. Its comment says that zeroing the timers is what allows passive movement.

So the paths disagree about what dropping an attack means. Take an attack that has just started, with attackTimer at 1.2 and atkmotivationtimer at 0.5, and then the unit becomes held while blocked. Today the Update check sets attackTimer to 0 and plays Xuanyun. atkmotivationtimer stays at 0.5 and counts down, and the sync copies 0.5 into enemyAttack.atkmotivationtimer. The unit looks interrupted, but the motivation timer still reports an attack in progress for another half second. The lost-target branch would have reported 0 at once.

The early return is the second weakness. Once the target is alive, targetable and in range, and the timer is ready, the held-and-blocked test returns before the countdown, the sync into EnemyAttack, the half-HP talent check, the death check and the final freeze of animator.speed. The countdown of attackTimer does nothing there, since the branch requires attackTimer to be zero or less. But atkmotivationtimer stops counting and EnemyAttack stops being updated. Suppose BASEHP is 1000 and currentHP falls from 600 to 450 while the unit stands held, blocked and in range. Talent does not run, ATKAD is not raised and the effect stays hidden. That lasts as long as the condition holds, which can be many frames.

I want one definition of a dropped attack and one definition of being held while blocked. I'll add a private IsHeldAndBlocked property for the iszhanli and BlockUnit test, so the three remaining uses cannot drift apart. I'll also add a ResetAttackTimers(bool) method that does what the lost-target branch does today. It optionally fires Xuanyun, zeroes attackTimer and atkmotivationtimer, and writes both zeros into enemyAttack at once. CancelAttack stops the stored coroutine, clears the handle and then calls ResetAttackTimers(true). Update uses CancelAttack for the held-and-blocked check.

Inside WaitDamage I don't call CancelAttack. That would mean the coroutine stopping itself through its own handle. Instead those two branches clear attackcoroutine and call ResetAttackTimers(true) before returning or ending, so the coroutine never stops itself.

To remove the early return, I'll move the long start condition into a CanStartAttack method. It checks the same things as today: the unit is alive, the timer has run out, the unit is not stunned or frozen, and the closest target exists, is alive and is not untargetable. It also checks that the unit's own grid cell is not an obstacle and that the distance is under currentATDS plus 0.4. IsHeldAndBlocked is added to that list. When held and blocked, the method returns false and Update carries on through its bookkeeping instead of leaving. None of the reordered tests has side effects, so short-circuiting in a different order gives the same answer. The closestTarget null test still uses Unity's overloaded comparison on the GameObject. The comment that described the start condition moves onto the method. The comment that warned about the return skipping the rest of the frame goes away, because that is no longer true.

I thought about keeping the return and copying the talent and death checks above it. That would keep the duplication I'm trying to remove, and it would still skip the sync into EnemyAttack. Folding the hold into the start predicate is the smaller change, and it makes Update read as a fixed sequence of phases.

The stun path keeps StopAllCoroutines, because it is meant to cancel every coroutine. It now also clears attackcoroutine and calls ResetAttackTimers(false), so no animation fires there. Writing zeros into EnemyAttack on that path is redundant with the sync later in the same frame, because the start predicate fails while stunned. It does no harm.

The death check also clears attackcoroutine after StopAllCoroutines. The same happens at the end of a hit that lands, and on both cancel branches in WaitDamage. That way the handle never refers to a finished run. Calling StopCoroutine on a finished coroutine was probably harmless already, but a cleared handle keeps CancelAttack's null check meaningful. The doc comment on the field will say when the handle is cleared.

One change is deliberate and can be seen. When the hold is detected at landing time inside WaitDamage, the hit is now dropped with the Xuanyun trigger and both timers zeroed. Today it silently sets only attackTimer to 0. That branch is probably rare, because the Update check normally catches the hold first while attackTimer is still positive. It can still be reached when the hold starts on the landing frame itself. It can also be reached when the scaled delay, time times currentATI over BASEATI, is longer than currentATI. Then attackTimer has already run out before the hit lands and the Update check no longer fires. In both cases the result now matches the lost-target path.

Some things stay as they are. The start of an attack still sets attackTimer to currentATI and atkmotivationtimer to atkmotivationtime. WaitDamage still waits 0.01 seconds, then rescales the animator and the delay. The mabitimes logic and the damage call are untouched. Talent still raises ATKAD by 1.8 once. The public fields keep their names and types, so code that spawns a Hongdao and reads it through GetComponent<Hongdao>() still works as before.

There are edge cases to check. If the unit is held while blocked but the attack timer is already zero, CancelAttack does not run, nothing is cancelled and no Xuanyun fires. That is the same as today, because the first check requires a positive attackTimer. If the target dies during the delay, the else branch behaves exactly as now, only written through the shared method. If the unit dies while held in range, enemy.alive is false, so CanStartAttack fails and the death check runs that same frame. Today that case already fell through, because enemy.alive is part of the start condition.

A test should spawn a red Hongdao at a position and let it start an attack. It should then set iszhanli and give enemyMove a BlockUnit, and check that attackTimer and atkmotivationtimer are zero on both the Hongdao and its EnemyAttack after one frame. A second case should keep the unit held, blocked and in range with its timer ready, drop currentHP to half of BASEHP, and check that isTalentEffected becomes true and the effect is active in that frame. A third should check that clearing the hold lets the next attack start once the predicate passes again.

@@ -22,7 +22,7 @@
     public bool alive;
     /// <summary>
     /// Handle of the latest WaitDamage run, kept so Update can stop that pending hit alone when the
-    /// unit is held and blocked.
+    /// unit is held and blocked. Cleared when the run ends, is dropped, or all coroutines are stopped.
     /// </summary>
     private Coroutine attackcoroutine;
     public float attackdamagetime;
@@ -67,30 +67,19 @@
         if (enemy.isxuanyun || enemy.isdongjie)
         {
             StopAllCoroutines();
-            attackTimer = 0f;
-            atkmotivationtimer = 0f;
-        }
-        if (attackTimer > 0f && enemy.iszhanli && enemyMove.BlockUnit != null)
-        {
-            attackTimer = 0f;
-            if (attackcoroutine != null)
-            {
-                StopCoroutine(attackcoroutine);
-            }
-
-            animator.SetTrigger("Xuanyun");
-        }
-        // An attack starts only when the closest target is alive and targetable, this unit is not
-        // on an obstacle grid cell, the timer has run out and the distance is under range plus
-        // 0.4; for example, currentATDS 1.5 allows up to 1.9.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && 
-            !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable 
-            && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position))
-            && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0.0f && !enemy.isxuanyun && !enemy.isdongjie)
-        {
-            // Returning here also skips the countdown, the EnemyAttack sync, the half-HP check and
-            // the death check for this frame.
-            if (enemy.iszhanli && enemyMove.BlockUnit != null) return;
+            attackcoroutine = null;
+            ResetAttackTimers(false);
+        }
+        // Being held while blocked drops the attack in progress the same way a lost target does:
+        // the pending hit stops and both timers go back to zero here and on EnemyAttack.
+        if (attackTimer > 0f && IsHeldAndBlocked)
+        {
+            CancelAttack();
+        }
+        // No early exit: the countdown, the EnemyAttack sync, the half-HP check and the death
+        // check below run every frame, whether or not an attack starts.
+        if (CanStartAttack())
+        {
             Attack();
             attackTimer = enemy.currentATI;
             atkmotivationtimer = atkmotivationtime;
@@ -116,6 +105,7 @@
         {
             alive = false;
             StopAllCoroutines();
+            attackcoroutine = null;
         }
         // Runs last so a frozen state overrides the speed set by WaitDamage in the same frame.
         if (enemy.isxuanyun || enemy.isdongjie)
@@ -128,6 +118,74 @@
         animator.SetBool("IsMoving", false);
         enemyMove.SetClip();
         attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+    }
+    /// <summary>
+    /// True while this unit is held (iszhanli) and something blocks it; no attack may start or
+    /// land then.
+    /// </summary>
+    private bool IsHeldAndBlocked
+    {
+        get { return enemy.iszhanli && enemyMove.BlockUnit != null; }
+    }
+    /// <summary>
+    /// An attack may start only when this unit is alive, not stunned, frozen, or held and blocked,
+    /// the timer has run out, the closest target is alive and targetable, this unit is not on an
+    /// obstacle grid cell and the distance is under range plus 0.4; for example, currentATDS 1.5
+    /// allows up to 1.9.
+    /// </summary>
+    private bool CanStartAttack()
+    {
+        if (!enemy.alive || attackTimer > 0.0f || enemy.isxuanyun || enemy.isdongjie)
+        {
+            return false;
+        }
+        if (IsHeldAndBlocked)
+        {
+            return false;
+        }
+        GameObject closest = enemyMove.closestTarget;
+        if (closest == null)
+        {
+            return false;
+        }
+        Enemy closestEnemy = closest.GetComponent<Enemy>();
+        if (!closestEnemy.alive || closestEnemy.isUntargetable)
+        {
+            return false;
+        }
+        if (PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)))
+        {
+            return false;
+        }
+        return Vector3.Distance(closest.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f;
+    }
+    /// <summary>
+    /// Stops the pending WaitDamage run, if any, and resets the timers with the Xuanyun animation.
+    /// Used from Update only; WaitDamage resets the timers itself instead of stopping itself.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (attackcoroutine != null)
+        {
+            StopCoroutine(attackcoroutine);
+            attackcoroutine = null;
+        }
+        ResetAttackTimers(true);
+    }
+    /// <summary>
+    /// Zeroes both timers here and on EnemyAttack at once, so passive movement is allowed in the
+    /// same frame, and plays the Xuanyun trigger when asked.
+    /// </summary>
+    private void ResetAttackTimers(bool playInterrupt)
+    {
+        if (playInterrupt)
+        {
+            animator.SetTrigger("Xuanyun");
+        }
+        attackTimer = 0f;
+        atkmotivationtimer = 0f;
+        enemyAttack.atkmotivationtimer = 0f;
+        enemyAttack.attackTimer = 0f;
     }
     /// <summary>
     /// Waits 0.01 s, restarts the timers, then scales animation speed and hit delay by currentATI /
@@ -147,9 +205,10 @@
 
         if (target != null && target.GetComponent<Enemy>().alive)
         {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
+            if (IsHeldAndBlocked)
             {
-                attackTimer = 0;
+                attackcoroutine = null;
+                ResetAttackTimers(true);
                 yield break;
             }
             Enemy enemy1 = target.GetComponent<Enemy>();
@@ -168,16 +227,14 @@
                 enemy.mabitimes--;
                 yield return null;
             }
+            attackcoroutine = null;
         }
         else
         {
             // 播放Xuanyun动画
-            animator.SetTrigger("Xuanyun");
             // 设置timer为0，允许被动移动
-            attackTimer = 0f;
-            atkmotivationtimer = 0f;
-            enemyAttack.atkmotivationtimer = 0f;
-            enemyAttack.attackTimer = 0f;
+            attackcoroutine = null;
+            ResetAttackTimers(true);
         }
     }
     private void Talent()
